The rule that a section takes up one header position plus its rows is spelled out separately in the item count and in the position lookup of the sectioned adapter. The lookup repeats it in several forms, with its own bounds and offsets. If one copy drifts from the others, the list would announce a different number of positions than it can map, and rows would bind to the wrong section. State the rule once and make the lookup easy to check against the count. Existing adapters must compile unchanged and get the same index paths, counts and null results as today.

The adapter flattens sections into positions, and everything depends on one fact: a section is one header followed by its rows. Today that fact has no home of its own. `ItemCount` writes it as `1 + RowsInSection(section)`. `GetIndexPath` writes it again as `first += 1 + rows`, and implies it twice more, in the bound `position <= first + rows` and in the item index `position - first - 1`.

These forms agree now, so there is no wrong result to correct. The weakness is that they have to be checked against each other by hand. The inclusive `<=` is right only because the header sits at `first`, and the trailing `- 1` is right for the same reason. Anyone touching the layout has to find every one of these places and adjust each in a slightly different way. A miss would make the reported count and the position mapping disagree, which in a RecyclerView tends to show up as misplaced rows or a failure during layout.

I want one private member that answers how many positions a section takes, and I want both walks to use it. `PositionsInSection` returns `1 + RowsInSection(section)`, and the remark about a section with zero rows moves there from `ItemCount`, since that is where the header is now counted. I also document `RowsInSection` as counting items only, because a subclass that included the header in its number would have it counted twice.

With the length available, the lookup no longer needs to track an absolute start. I begin with `offset` equal to the position and subtract each section's length until the offset is smaller than the length of the section being examined. At that point the offset is the place within the section: 0 is the header, and anything else is an item at `offset - 1`. The loop then has the same shape as the one in `ItemCount`, one adding lengths and the other taking them away, which makes their agreement easy to see.

Two object initializers in the lookup also repeat the original position and the section index. I move the choice between them into `CreateIndexPath`, so the loop only searches and the helper only interprets the offset. I keep two initializers rather than one with a conditional item index, because the header path today leaves `ItemIndex` unassigned. Writing 0 or some other number there would assume something about the default in `IndexPath`, which would have to be checked first.

Take sections of 2 and 1 items and position 4. Under the present lines, section 0 has `first` 0 and `rows` 2, so 4 matches neither test and `first` becomes 3. In section 1, 4 is not equal to 3 but is at most 3 + 1, so the result is an item with index 4 - 3 - 1, which is 0. Under the new lines the first length is 3, the offset drops from 4 to 1, the second length is 2, and 1 is below 2. The offset is not zero, so the result is an item with index 0 in section 1, as before.

The end of the list behaves the same way. For those sections `ItemCount` is 5 both before and after. Position 5 passes section 1 today because 5 is greater than 4, and the loop runs out and returns null. In the new form the offset goes from 5 to 2, then 2 is not below 2, it drops to 0, and the loop ends with the same null. A section with no rows has length 1, so only offset 0 can land in it, and that is its header.

A negative position is not something a caller should pass, but the outcome is still unchanged as long as there is a section: -1 yields an item in section 0 with index -2 in both forms. The one input that would differ is a negative row count. With -1 rows the present lookup can still return a header for a section that adds nothing to `ItemCount`, while the new one skips that section. No sensible subclass returns such a count, so I do not carry that mismatch forward.

I considered a shared iterator that yields every section with its start, which would remove the second loop as well. The lookup probably runs for each row while the list scrolls, and an iterator would allocate an object on every call to save two short lines. Computing a section's start with a separate summing method would be worse, because calling it inside the search would make the lookup quadratic in the number of sections. Two small loops over one shared length seem the better balance.

The cost stays as it is: each visited section asks for its row count once, and `NumbersOfSections` is still read in the loop condition. Both helpers are private, so the adapters for challenges, friends and brand products, which derive from this class and override its abstract members, have nothing new to implement. The signature of `GetIndexPath` is untouched. The comment at the top of the file describes how the count and the lookup work, so it has to follow the new arrangement.

A test with a small subclass should pin down the mapping for sections of 3, 0 and 2 rows. Positions 0, 4 and 5 are headers of sections 0, 1 and 2, position 3 is item 2 of section 0, position 7 is item 1 of section 2, and position 8 gives null. It should also assert that `ItemCount` is 8 and that every position below it maps to a path, since that agreement is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Flattens sections into RecyclerView positions by walking the sections from the start on every
- * call. ItemCount sums one header plus the rows of each section, and GetIndexPath finds the
- * section and row a position falls in. GetItemViewType and OnBindViewHolder both rely on
- * GetIndexPath, so subclasses only create and bind headers and items by section and row. The cost
- * of each lookup grows with the number of sections.
+ * call. PositionsInSection gives the length of one section, its header plus its rows. ItemCount
+ * sums these lengths, and GetIndexPath subtracts them from a position until the remainder falls
+ * inside a section. GetItemViewType and OnBindViewHolder both rely on GetIndexPath, so subclasses
+ * only create and bind headers and items by section and row. The cost of each lookup grows with
+ * the number of sections.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -29,6 +30,10 @@
         /// </summary>
         public abstract int NumbersOfSections();
 
+        /// <summary>
+        /// The number of items in the section, without its header. PositionsInSection adds the
+        /// header, so a section without items returns 0 here.
+        /// </summary>
         public abstract int RowsInSection(int section);
 
         public abstract T GetItem(IndexPath indexPath);
@@ -41,39 +46,53 @@
 
         public abstract void OnBindItemViewHolder(RecyclerView.ViewHolder holder, IndexPath indexPath);
 
+        /// <summary>
+        /// The number of adapter positions a section takes up: one for its header plus one for each
+        /// row. A section with zero rows still takes one position. ItemCount and GetIndexPath both
+        /// use this length, so the count and the lookup cannot disagree.
+        /// </summary>
+        private int PositionsInSection(int section) => 1 + RowsInSection(section);
+
         public override int ItemCount
         {
             get
             {
-                // A section with zero rows still adds one position for its header.
                 var count = 0;
                 for (var section = 0; section < NumbersOfSections(); section++)
-                    count += 1 + RowsInSection(section);
+                    count += PositionsInSection(section);
                 return count;
             }
         }
 
         public IndexPath GetIndexPath(int position)
         {
-            var first = 0;
+            // The position counted from the header of the section being examined.
+            var offset = position;
             for (var section = 0; section < NumbersOfSections(); section++)
             {
-                var rows = RowsInSection(section);
-                // For example, with sections of 3 and 0 rows, position 0 is section 0's header and
-                // positions 1 to 3 are its items. Position 4 is the header of the empty section 1.
-                if (position == first)
-                    return new IndexPath { OriginalPosition = position, SectionIndex = section, ItemType = ListItemType.Section };
-                // Positions first+1 through first+rows are this section's items, so ItemIndex
-                // subtracts the header and all earlier positions. When rows is 0, only the header
-                // position can match.
-                if (position <= first + rows)
-                    return new IndexPath { OriginalPosition = position, SectionIndex = section, ItemIndex = position - first - 1, ItemType = ListItemType.Item };
-                // Skips past this section's header and rows to the next section's header position.
-                first += 1 + rows;
+                var length = PositionsInSection(section);
+                // For example, sections of 3 and 0 rows have lengths 4 and 1. Position 3 is found in
+                // section 0 at offset 3, its last item. Position 4 is found in the empty section 1
+                // at offset 0, its header.
+                if (offset < length)
+                    return CreateIndexPath(position, section, offset);
+                // Skips past this section's header and rows to the next section's header.
+                offset -= length;
             }
             // A position at or beyond ItemCount gives null. Callers that read the result's fields
             // must pass a position below ItemCount.
             return null;
+        }
+
+        /// <summary>
+        /// Offset 0 within a section is its header. Items start at offset 1, so an item's index is
+        /// one less than its offset.
+        /// </summary>
+        private static IndexPath CreateIndexPath(int position, int section, int offset)
+        {
+            if (offset == 0)
+                return new IndexPath { OriginalPosition = position, SectionIndex = section, ItemType = ListItemType.Section };
+            return new IndexPath { OriginalPosition = position, SectionIndex = section, ItemIndex = offset - 1, ItemType = ListItemType.Item };
         }
 
         /// <summary>
